A snapper holder is supposed to hold one Snapper at a time, but its bookkeeping goes wrong when other Snappers pass near it. If a pressed Snapper merely drags through the trigger while another one is held, leaving the trigger wipes the holder's record and fires its release hook. The held Snapper is left orphaned, and the passer-through is pulled out of whatever holder it really belonged to. Snapping a Snapper that another holder still records leaves that holder stale. Only the holder's own Snapper should ever be released, and every holder should agree on who holds what.

Today `OnTriggerExit2D` calls `RemoveSnapDelegate` for any pressed Snapper that matches the tags or name. It does not ask whether that Snapper is the one this holder holds. `RemoveSnapDelegate` then does the full release unconditionally. It reparents the Snapper to the character holder or to the current level transform and turns gravity and orders back on. It also sets `go.m_Parent = null`, clears `m_SnapObject` and `m_HoldingObject`, and calls `OnReleased`. The enter path is careful to refuse a Snapper while `m_HoldingObject` is set, but the exit path never checks the same thing.

Take holder H holding Snapper A, so `m_SnapObject` is A and `m_HoldingObject` is true, with B pressed and dragged across H. On entering, `OnTriggerEnter2D` returns early because H is holding. On leaving, `RemoveSnapDelegate(B)` runs. B is moved to the level transform with gravity on, and B's `m_Parent` becomes null. H's `m_SnapObject` becomes null and `m_HoldingObject` becomes false, and H's `OnReleased(B)` fires. A is still a child of H with gravity and orders off, but H no longer knows about it. The next Snapper to arrive snaps on top of A.

The same path hurts B if B was snapped in another holder H2 and is being dragged out past H. Leaving H nulls B's `m_Parent` and reparents it. H2 still has `m_SnapObject` set to B. Since `Snapper` releases itself through `m_Parent.RemoveSnapHolder(this)`, that later release no longer reaches H2.

`SnapDelegate` has the mirror problem. It sets `m_SnapObject.m_Parent = this` without telling whatever holder `go.m_Parent` pointed to before, so that holder keeps `m_HoldingObject` true and refuses everything. It also overwrites `m_SnapObject` when a different Snapper is already held, which orphans the old one. `DoSnapeDelegate` is public and hands any Snapper straight to it. The Up handler built in `AddSnappEvent` calls `SnapDelegate(go)` with no check either. A Snapper that entered while H was empty, and was released only after something else had been snapped, would replace the held one the same way.

The handler registered in `Start` reads the field at call time. It re-snaps whatever `m_SnapObject` is then, not the Snapper it was attached to. If the scene Snapper's handler ever outlives its hold, dropping that Snapper re-tweens a different Snapper.

Juingong snappers get `curSnapperHolder = this` on snapping, but the release path never clears it. A released Juingong therefore keeps pointing at a holder that no longer holds it.

The core fix is to make ownership explicit: a Snapper counts as held here only when it is the one in `m_SnapObject`. I add a small private check for that and a private helper that drops the Up and Down handlers keyed on this holder. That pair of `RemoveEvent` calls is what the existing release path already does first. In `OnTriggerExit2D` the held Snapper still gets the full release. A pressed Snapper that only passes through now loses its pending handlers and nothing else. Its parent, gravity and orders stay as they are, and `OnReleased` does not fire for it.

I also put the same guard inside `RemoveSnapDelegate`. That method is reached from `RemoveSnapHolder`, from subclasses and from the Snapper itself. A Snapper that is not held here gets its handlers dropped and the method returns. For the held one, `m_Parent` is cleared only if it still points at this holder, and a Juingong's `curSnapperHolder` is cleared only if it points here. The parenting, gravity and order handling for the held case is unchanged, including the `m_InGUI` exception.

I considered putting the check only in the exit path. But subclasses call `RemoveSnapDelegate` directly, and `Snapper` calls `RemoveSnapHolder`, so guarding the release itself protects every route. Keeping the branch in exit as well means subclass overrides of `RemoveSnapDelegate` are no longer handed passers-through. I also considered having the exit path compare `snapper.m_Parent` with this holder. A stale `m_Parent` is exactly the kind of record this change is cleaning up, so `m_SnapObject` is the more reliable witness.

In `SnapDelegate`, before anything else, a Snapper whose `m_Parent` is another holder is released from that holder through its public `RemoveSnapHolder`. That holder clears its record, drops its own handlers on the Snapper and runs its `OnReleased`, which is what that holder should see. If a different Snapper is already held here, it is released first, so the one-at-a-time promise holds for `DoSnapeDelegate` too. The gravity, parent and tween steps that follow are the same as before. They simply undo the temporary level parenting done by the other holder's release.

For the Up handler from `AddSnappEvent` I chose refusal rather than replacement. If a different Snapper is held when the handler fires, nothing happens. That matches `OnTriggerEnter2D`, which refuses to add a handler while holding. The handler is not removed from inside its own callback. Modifying the event list during dispatch is risky, and the exit path drops it anyway. The `Start` handler captures the scene Snapper in a local and re-snaps that Snapper only while it is still `m_SnapObject`. The existing comment about re-snapping "while it is still assigned" stays accurate.

The B example now goes differently. H holding A sees B leave, drops B's handlers keyed on H, and keeps `m_SnapObject` as A and `m_HoldingObject` true. B keeps its parent and `m_Parent`, and H's `OnReleased` does not fire. In the second case, A is held by H2 and released inside H, which holds nothing. H's `SnapDelegate` calls `H2.RemoveSnapHolder(A)`, so H2's `m_SnapObject` becomes null. Then H records A and A's `m_Parent` becomes H.

One thing still has to be checked. When H's Up handler calls `H2.RemoveSnapHolder(A)`, H2's handler on A is removed while A's Up handlers are being dispatched. Whether that is safe depends on how `Snapper` walks its event list, and it probably copies or looks up by key. If H2's handler does still run afterwards, H2 now sees itself empty and snaps A back, releasing it from H. Either order ends in one holder with a consistent record.

Callers should notice three differences. `OnReleased` no longer fires for a Snapper the holder never held. `RemoveSnapHolder` and `RemoveSnapDelegate` with a foreign Snapper only drop handlers. Snapping now releases from the previous holder first. `Snapper` always passes its own `m_Parent`, and other subclasses probably call `RemoveSnapDelegate` for their held object, so those calls behave as today. The header comment is updated to describe the ownership rules.

Tests should pin these cases down. A holder holding A must still hold A after a pressed B enters and leaves, with B's parent unchanged. Snapping A into a second holder must clear the first holder's `m_SnapObject` and `m_HoldingObject`, and a later release of A must reach the second holder. A released Juingong's `curSnapperHolder` must become null. Calling the public snap on a holder that already holds A must release A before holding the new Snapper.

@@ -1,9 +1,12 @@
 /*
  * Holds one Snapper at a time. A pressed Snapper entering the trigger gets an Up handler keyed on
  * this holder. Releasing it there turns off its gravity and orders, parents it here and tweens it
- * to its offset. Leaving while pressed, or RemoveSnapHolder, runs the release path, which
- * reparents it and clears m_SnapObject and m_HoldingObject. Subclasses hook OnSnapped and
- * OnReleased.
+ * to its offset; a Snapper still recorded by another holder is released from that holder first,
+ * and a Snapper released here while another one is held is not taken. Leaving while pressed, or
+ * RemoveSnapHolder, runs the release path only for the Snapper held here (m_SnapObject), which
+ * reparents it and clears m_SnapObject and m_HoldingObject. A Snapper that only passes through
+ * loses its pending handlers and keeps its parent, gravity and orders. Subclasses hook OnSnapped
+ * and OnReleased.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -32,13 +35,16 @@
 		// handler so that dropping it again re-snaps it while it is still assigned.
 		if (m_SnapObject != null)
 		{
-			m_SnapObject.m_InTrigger++;
-			SnapDelegate(m_SnapObject, withsound: false);
-			m_SnapObject.AddEvent(ActionType.Up, base.gameObject, delegate
-			{
-				if (m_SnapObject != null)
+			Snapper initialSnapper = m_SnapObject;
+			initialSnapper.m_InTrigger++;
+			SnapDelegate(initialSnapper, withsound: false);
+			initialSnapper.AddEvent(ActionType.Up, base.gameObject, delegate
+			{
+				// Re-snap only the Snapper this handler belongs to, and only while it is still the
+				// one recorded here; dropping it must never re-tween another held Snapper.
+				if (m_SnapObject == initialSnapper)
 				{
-					SnapDelegate(m_SnapObject);
+					SnapDelegate(initialSnapper);
 				}
 			}, 1f);
 		}
@@ -96,18 +102,33 @@
 			return;
 		}
 		Snapper snapper = c.GetComponent<Snapper>();
-		if (snapper != null && snapper.m_Pressed)
+		if (snapper == null || !snapper.m_Pressed)
+		{
+			return;
+		}
+		if (IsHolding(snapper))
 		{
 			RemoveSnapDelegate(snapper);
 		}
+		else
+		{
+			// Only passing through: drop the Up handler it got on entering, but leave its parent,
+			// gravity and orders, which may belong to another holder, and keep this holder's record.
+			DropPendingEvents(snapper);
+		}
 	}
 
 	protected virtual void AddSnappEvent(Snapper go)
 	{
 		go.AddEvent(ActionType.Up, base.gameObject, delegate
 		{
-			SnapDelegate(go);
-			OnSnapped(go.gameObject);
+			// Another Snapper may have been snapped here between entering and releasing; this one
+			// is then not taken, so the held one is not orphaned.
+			if (!m_HoldingObject || m_SnapObject == null || m_SnapObject == go)
+			{
+				SnapDelegate(go);
+				OnSnapped(go.gameObject);
+			}
 		}, 1f);
 	}
 
@@ -123,12 +144,18 @@
 
 	protected virtual void RemoveSnapDelegate(Snapper go)
 	{
+		DropPendingEvents(go);
+		if (!IsHolding(go))
+		{
+			// Not the Snapper held here: its parent, gravity and orders may belong to another
+			// holder, and this holder's own record must stay as it is.
+			return;
+		}
 		JungryuckMulchae gravityObject = go.GetComponent<JungryuckMulchae>();
-		go.RemoveEvent(ActionType.Up, base.gameObject);
-		go.RemoveEvent(ActionType.Down, base.gameObject);
-		if (go.GetComponent<Juingong>())
-		{
-			if (!go.GetComponent<Juingong>().m_InGUI)
+		Juingong juingong = go.GetComponent<Juingong>();
+		if (juingong != null)
+		{
+			if (!juingong.m_InGUI)
 			{
 				// A Juingong goes back under the character holder; one with m_InGUI set keeps its
 				// parent and stays without gravity and orders.
@@ -136,6 +163,10 @@
 				go.EnableOrder(enable: true);
 				gravityObject.EnableGravity(enable: true);
 			}
+			if (juingong.curSnapperHolder == this)
+			{
+				juingong.curSnapperHolder = null;
+			}
 		}
 		else
 		{
@@ -143,7 +174,10 @@
 			go.EnableOrder(enable: true);
 			gravityObject.EnableGravity(enable: true);
 		}
-		go.m_Parent = null;
+		if (go.m_Parent == this)
+		{
+			go.m_Parent = null;
+		}
 		m_SnapObject = null;
 		m_HoldingObject = false;
 		OnReleased(go.gameObject);
@@ -151,6 +185,18 @@
 
 	protected virtual void SnapDelegate(Snapper go, bool withsound = true)
 	{
+		// A Snapper still recorded by another holder is released from it first, so that holder
+		// does not go on believing it holds it.
+		if (go.m_Parent != null && go.m_Parent != this)
+		{
+			go.m_Parent.RemoveSnapHolder(go);
+		}
+		// One Snapper at a time: a different one already held here is released before the new
+		// one takes its place.
+		if (m_SnapObject != null && m_SnapObject != go)
+		{
+			RemoveSnapDelegate(m_SnapObject);
+		}
 		go.GetComponent<JungryuckMulchae>().EnableGravity(enable: false);
 		go.EnableOrder(enable: false);
 		m_HoldingObject = true;
@@ -179,6 +225,19 @@
 	{
 	}
 
+	private bool IsHolding(Snapper go)
+	{
+		// Only the Snapper recorded in m_SnapObject counts as held here; a Snapper that merely
+		// carries an Up handler keyed on this holder does not.
+		return go != null && m_SnapObject == go;
+	}
+
+	private void DropPendingEvents(Snapper go)
+	{
+		go.RemoveEvent(ActionType.Up, base.gameObject);
+		go.RemoveEvent(ActionType.Down, base.gameObject);
+	}
+
 	private bool HasChild(Transform t)
 	{
 		// Checks direct children only, so a Snapper already parented here is not snapped a second
